The DICOM support in the ImagePro wrapper is thin. The existing SetDicomTag helper has an empty body, so calling it quietly does nothing. Only two header fields can be read, and each one uses a key string typed out by hand. A caller who needs any other tag has to build the native key text itself. Dates come back as raw header text.

Callers should be able to:
- write a tag through the existing helper,
- read any tag by its group and element numbers,
- get the usual patient and study fields directly,
- get the study date as a date.

Out-of-range tag numbers should be refused.

Most of this class is raw extern declarations into imagepro.dll, with a handful of small static helpers on top. DICOM support comes down to two things. The first is ipGetHeaderValue, which takes a folder ID, an image ID and a string key. The second is the pair GetStudyInstanceUID and GetSeriesInstanceUID, which pass the literal keys "0x0020,0x000D" and "0x0020,0x000E" to it. The write side is more surprising. ipSetDicomTag is imported and public, yet the managed helper SetDicomTag(nFolder, iGroup, iElement, sFormat) has an empty body. A caller who trusts that helper believes a tag was written when nothing reached the native library.

Two weaknesses follow from this. The write helper is a silent no-op. On the read side, the key format is known only implicitly through two hard-coded strings. To read the patient name, the modality or the study date, a caller has to know that the native side wants two 0x-prefixed, four-digit, upper-case hex numbers joined by a comma, and then type that string by hand. A typo such as a missing leading zero yields a different key. The native call then probably answers with nothing, and no error explains why.

My plan is to make the key format a single piece of knowledge in the class. A private format constant, "0x{0:X4},0x{1:X4}", sits next to the existing library-name constant. A private helper formats a group and an element with it. A public GetHeaderValue overload takes the folder, the image and the two tag numbers and hands the formatted key to ipGetHeaderValue. The two existing UID getters then become one-line calls with 0x0020 and 0x000D, and 0x0020 and 0x000E. Their names, signatures and results stay as they are. I also add getters for Patient Name (0010,0010), Patient ID (0010,0020), Modality (0008,0060) and Study Date (0008,0020). These are the fields a viewer most often shows next to the UIDs.

I considered a lighter option that follows the code's own pattern: more string-literal getters like the existing two. That would repeat the same hidden format in six places and still leave callers with no general way to reach an arbitrary tag. I also considered changing ipGetHeaderValue itself to take two ints. That is out of the question. The method is public, it binds directly to the native entry point by its string signature, and other code may call it with keys it already has. Building the key in managed code on top of the existing import keeps every current call working.

Formatting needs care at the edges. With X4, a value from 0 to 0xFFFF always gives exactly four hex digits. A larger value gives more digits: 0x10020 would become "0x10020", a key of the wrong shape. A negative int formats as eight digits of its two's complement, so -1 gives "FFFFFFFF". A DICOM group and element are each 16 bits, so anything outside 0x0000 to 0xFFFF is a caller mistake, not a key to pass through. A small private check throws ArgumentOutOfRangeException naming the offending parameter. It runs both when building a read key and in SetDicomTag before the native call. That fails loudly where the mistake happens rather than sending the native library a malformed request.

Here is one read example before and after. Today, GetStudyInstanceUID(3, 7) calls ipGetHeaderValue(3, 7, "0x0020,0x000D"). Afterwards, the same call passes through GetHeaderValue(3, 7, 0x0020, 0x000D). That formats 0x0020 as "0020" and 0x000D as "000D", so the key is again exactly "0x0020,0x000D", and whatever text the native side returns still comes back unchanged. I format with CultureInfo.InvariantCulture, so the key cannot depend on the thread's culture. Hex formatting of an int is culture-neutral in practice, but the header key is a protocol string and should be spelled out as such. That requires adding System.Globalization to the usings.

SetDicomTag keeps its signature: void, same parameter names and order. Its body now checks iGroup and iElement and forwards all four arguments to ipSetDicomTag unchanged, sFormat included. The native bool result is discarded, as SetFolderName already does with ipSetFolderInfoString. A caller that wants the result can still call the public ipSetDicomTag directly. I deliberately avoid changing the return type to bool. Statement calls would still compile, but the helper is public, and keeping it void avoids any chance of breaking a method-group conversion elsewhere. The visible difference for existing callers is that the helper now writes the tag, and it throws for a group or element outside 16 bits. That is what the task asks for.

The study date deserves a typed result. A DICOM DA value is eight digits, yyyyMMdd. In practice headers often leave it empty or pad it with spaces. I add a private parser that trims the text and uses DateTime.TryParseExact with that pattern and the invariant culture. It returns a DateTime? and gives null for a null, empty or malformed value instead of throwing. For example, if the header holds "20240115", GetStudyDate returns 15 January 2024. If it holds "20240115 " with a trailing pad space, the trim handles it and the result is the same. If it holds an empty string, or the older dotted form "2024.01.15", the result is null. A caller that needs the raw text for such a case can still read tag (0008,0020) through GetHeaderValue.

The other new getters return the header text as is, matching the existing UID getters. In particular I leave the caret separators in a patient name alone. Splitting person-name components is a presentation decision that belongs to the caller, and doing it here would silently change what the raw value looks like compared with a direct GetHeaderValue read of (0010,0010).

What ipGetHeaderValue returns for a missing tag is decided by the native library. It is probably an empty string or a null pointer, which the marshaller turns into null. The string getters pass either through unchanged. The date parser accepts null explicitly, so a missing study date gives null rather than a NullReferenceException.

Several comments need to follow the code. The UID getter's summary currently explains the key as two hex numbers joined by a comma. That explanation moves to GetHeaderValue, and the UID summaries shrink to naming their tags. I add a short summary on the ipGetHeaderValue import describing the key shape and pointing to the numeric overload. The file's opening description says the helpers only fix argument values or call order; it should now also mention the DICOM tag helpers.

A test should pin down several points. The two UID getters must still produce the exact keys "0x0020,0x000D" and "0x0020,0x000E". That can be checked by driving the private key formatter, or by substituting the native call in a test harness. GetHeaderValue with 0x0010 and 0x0010 must produce "0x0010,0x0010". A group of -1 or 0x10000 must throw ArgumentOutOfRangeException from both GetHeaderValue and SetDicomTag, with the right parameter name. SetDicomTag must now forward its four arguments unchanged. Study date parsing must give a date for "20240115" and for the same value with trailing spaces, and null for null, the empty string and "2024.01.15".

Nothing else in the class changes. The folder-data bag, the foreground helpers, OpenFileFolder and the extern declarations keep their current behaviour. The new format constant sits beside strImageProDll and follows its naming style.

@@ -2,13 +2,15 @@
  * Declares a static P/Invoke wrapper over the native imagepro.dll, which manages numbered folders
  * of images, their annotations, menus, printing, saving and window state. Most members are raw
  * extern entry points that callers use directly; a few small static helpers fix argument values or
- * call order on top of them. Folder and image IDs are plain ints that the native side owns, and
+ * call order on top of them, and a set of DICOM header helpers reads and writes tags by their group
+ * and element numbers. Folder and image IDs are plain ints that the native side owns, and
  * the info getters and setters pick a field by a numeric index. Per-folder managed data lives in a
  * process-wide store whose int handle the native library keeps as the folder's user data.
  */
 namespace WelroNex.MireVia.Ui
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -98,6 +100,10 @@
         public static extern string ipGetFTPServer();
         [DllImport(strImageProDll)]
         public static extern string ipGetFTPUser();
+        /// <summary>
+        /// pKey names a DICOM tag as two hex numbers joined by a comma, such as 0x0020,0x000D;
+        /// GetHeaderValue builds that key from a numeric group and element.
+        /// </summary>
         [DllImport(strImageProDll)]
         public static extern string ipGetHeaderValue(int nFolderID, int nImageID, string pKey);
         [DllImport(strImageProDll)]
@@ -296,7 +302,17 @@
         [DllImport(strImageProDll)]
         public static extern void ipFunclog(string pMsg);
 
-        public static void SetDicomTag(int nFolder, int iGroup, int iElement, string sFormat) { }
+        /// <summary>
+        /// Writes a DICOM tag of the folder through ipSetDicomTag. Group and element must each fit
+        /// in 16 bits; sFormat is passed on unchanged and the bool result is discarded, as in
+        /// SetFolderName.
+        /// </summary>
+        public static void SetDicomTag(int nFolder, int iGroup, int iElement, string sFormat)
+        {
+            CheckTagPart(iGroup, "iGroup");
+            CheckTagPart(iElement, "iElement");
+            ipSetDicomTag(nFolder, iGroup, iElement, sFormat);
+        }
 
         /// <summary>
         /// IMA_FG_FOREGROUND has the implicit value 1, so the native call receives
@@ -351,20 +367,69 @@
         }
 
         /// <summary>
-        /// The key is the DICOM Study Instance UID tag (0020,000D), written as two hex numbers
-        /// joined by a comma; the header text comes back as is.
+        /// Reads one DICOM header value of an image by tag. The key handed to ipGetHeaderValue is
+        /// the group and element as four-digit upper-case hex numbers joined by a comma, for
+        /// example 0x0020,0x000D; the header text comes back as is.
+        /// </summary>
+        public static string GetHeaderValue(int nFolder, int nImageID, int iGroup, int iElement)
+        {
+            return (ipGetHeaderValue(nFolder, nImageID, FormatHeaderKey(iGroup, iElement)));
+        }
+
+        private static string FormatHeaderKey(int iGroup, int iElement)
+        {
+            CheckTagPart(iGroup, "iGroup");
+            CheckTagPart(iElement, "iElement");
+            return string.Format(CultureInfo.InvariantCulture, strHeaderKeyFormat, iGroup, iElement);
+        }
+
+        /// <summary>
+        /// DICOM Study Instance UID, tag (0020,000D).
         /// </summary>
         public static string GetStudyInstanceUID(int nFolder, int nImageID)
         {
-            return (ipGetHeaderValue(nFolder, nImageID, "0x0020,0x000D"));
-        }
-
-        /// <summary>
-        /// Same lookup as GetStudyInstanceUID, using the DICOM Series Instance UID tag (0020,000E).
+            return (GetHeaderValue(nFolder, nImageID, 0x0020, 0x000D));
+        }
+
+        /// <summary>
+        /// DICOM Series Instance UID, tag (0020,000E).
         /// </summary>
         public static string GetSeriesInstanceUID(int nFolder, int nImageID)
         {
-            return (ipGetHeaderValue(nFolder, nImageID, "0x0020,0x000E"));
+            return (GetHeaderValue(nFolder, nImageID, 0x0020, 0x000E));
+        }
+
+        /// <summary>
+        /// DICOM Patient Name, tag (0010,0010), with its component separators left in place.
+        /// </summary>
+        public static string GetPatientName(int nFolder, int nImageID)
+        {
+            return (GetHeaderValue(nFolder, nImageID, 0x0010, 0x0010));
+        }
+
+        /// <summary>
+        /// DICOM Patient ID, tag (0010,0020).
+        /// </summary>
+        public static string GetPatientID(int nFolder, int nImageID)
+        {
+            return (GetHeaderValue(nFolder, nImageID, 0x0010, 0x0020));
+        }
+
+        /// <summary>
+        /// DICOM Modality, tag (0008,0060).
+        /// </summary>
+        public static string GetModality(int nFolder, int nImageID)
+        {
+            return (GetHeaderValue(nFolder, nImageID, 0x0008, 0x0060));
+        }
+
+        /// <summary>
+        /// DICOM Study Date, tag (0008,0020), parsed as yyyyMMdd; null when the value is missing,
+        /// empty or not in that form.
+        /// </summary>
+        public static DateTime? GetStudyDate(int nFolder, int nImageID)
+        {
+            return ParseDicomDate(GetHeaderValue(nFolder, nImageID, 0x0008, 0x0020));
         }
 
         /// <summary>
@@ -441,6 +506,38 @@
         }
 
         /// <summary>
+        /// Checks that one half of a DICOM tag fits the four hex digits of the header key; a
+        /// negative value or one above 0xFFFF would otherwise give a key of a different length.
+        /// </summary>
+        private static void CheckTagPart(int iValue, string strParamName)
+        {
+            if (iValue < 0 || iValue > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, iValue, "A DICOM tag group or element must lie between 0x0000 and 0xFFFF.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a DICOM DA value (yyyyMMdd) after trimming padding spaces; returns null for a
+        /// missing, empty or malformed value instead of throwing.
+        /// </summary>
+        private static DateTime? ParseDicomDate(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            DateTime dtResult;
+            if (DateTime.TryParseExact(strValue.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+            {
+                return dtResult;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// One store is shared by all folders in the process, and its handles are the only link
         /// between a native folder and its managed array.
         /// </summary>
@@ -451,6 +548,11 @@
         /// through its normal DLL search when an entry point is first called.
         /// </summary>
         private const string strImageProDll = "imagepro.dll";
+
+        /// <summary>
+        /// Shape of a DICOM header key: group and element as four upper-case hex digits each.
+        /// </summary>
+        private const string strHeaderKeyFormat = "0x{0:X4},0x{1:X4}";
 
         /// <summary>
         /// Values are implicit and start at 0: background 0, foreground 1, minimized 2, hidden 3;
